Pull-to-refresh on the facility logbook list does not show anything new: it moves the window a week further into the past and appends even older entries. Refreshing should reload the most recent seven days, so messages logged since the page opened actually appear.

Right now ExecuteRefreshCommand sets IsRefreshing to true, calls ExecuteLoadMoreCommand and sets IsRefreshing back to false. Load more shifts DateTimeEndDate to the old DateTimeStartDate and moves DateTimeStartDate back seven days, so a refresh behaves exactly like load more. Take a page opened on 10 Mar at 09:30 where load more has been used once, giving a window of 24 Feb 09:30 to 3 Mar 09:30. A pull-to-refresh on 11 Mar at 08:00 then fetches 17 Feb 09:30 to 24 Feb 09:30 and appends those entries. Anything logged after 10 Mar 09:30 never appears unless the page is rebuilt. There is a second problem. ExecuteLoadMoreCommand is async void, so the call returns at its first await, and IsRefreshing goes back to false before the fetch has finished. The spinner stops almost immediately.

I want refresh to reuse SetStartandEndDates, which already defines the first window as the last seven days up to now. It should clear LogBookUIList and then await GetAllLogBookFromBackend directly. In the same example, a refresh on 11 Mar at 08:00 fetches 4 Mar 08:00 to 11 Mar 08:00 into an empty list. Clearing is needed because the list holds older windows below the newest ones. Keeping them would show entries twice, because the new window overlaps the first one, and would leave them out of order. I considered merging only the entries newer than the last fetch into the top of the list. That needs extra bookkeeping of the newest fetched time, so a simple reset is the better fit for a pull gesture.

The refresh method becomes async void so it can await the fetch. IsRefreshing is then cleared only once the fetch is done, which keeps the spinner honest. The fetch catches its own exceptions and stops the loader in finally, so the flag always gets reset. If the fetch fails, or no plant id is stored, the list stays empty after a refresh. That seems acceptable, since RaiseException still reports failures. The header comment says refresh moves the window back and appends to the list, and the comment on _logBookUIList says the list is only appended to. Both have to be corrected.

A test should check three things after load more and then refresh. DateTimeEndDate should be close to now. DateTimeStartDate should be seven days earlier. LogBookUIList should contain only the entries of that window.

@@ -4,8 +4,9 @@
  * SecureStorage and asks APIController for entries between the window's bounds in epoch
  * milliseconds. A non-empty result goes to FetchLogBookDetailsFromResourceFile, which turns each
  * raw EachLogbook into a LogBookUIBindingModel with a localized title, description and label. Load
- * more and pull-to-refresh both move the window one week back and fetch again, appending older
- * entries to the same LogBookUIList; tapping an entry stores it in
+ * more moves the window one week back and fetches again, appending older entries to the same
+ * LogBookUIList; pull-to-refresh resets the window to the last seven days, clears the list and
+ * fetches it anew. Tapping an entry stores it in
  * StorageContainer.Instance.tempValue, which the detail page reads on arrival.
  */
 using IdentityModel;
@@ -40,8 +41,8 @@
         /// </summary>
         ObservableCollection<EachLogbook> _allLogBookList;
         /// <summary>
-        /// Display entries for every window fetched so far; after construction it is only appended
-        /// to, never cleared or replaced.
+        /// Display entries for every window fetched since the last refresh; load more appends to
+        /// it, refresh clears it, and it is never replaced after construction.
         /// </summary>
         ObservableCollection<LogBookUIBindingModel> _logBookUIList;
         private bool _isRefreshing;
@@ -183,12 +184,15 @@
             _navigationService.NavigateAsync("FacilityLogBookMessageDetailPage");
         }
 
-        private void ExecuteRefreshCommand()
-        {
-            // Refresh does not reload the current window: it goes through ExecuteLoadMoreCommand,
-            // so it also moves the window one week back.
+        private async void ExecuteRefreshCommand()
+        {
+            // Refresh goes back to the newest week: the window is reset to the last seven days up
+            // to now and the list is cleared, so older windows are not shown twice or out of
+            // order. IsRefreshing stays true until the fetch has finished.
             this.IsRefreshing = true;
-            ExecuteLoadMoreCommand();
+            SetStartandEndDates();
+            this.LogBookUIList.Clear();
+            await GetAllLogBookFromBackend();
             this.IsRefreshing = false;
         }
 
